The delete tests for the main window's analysis list cover only half of the behaviour. Deletion is checked only through the Delete key and only when the confirmation is answered Yes. Nothing shows that the ribbon delete button does the same, or that answering No leaves the analysis alone. Both triggers should be exercised with both answers, and a confirmed delete should also show that the dimension and measure rows are gone. A test that names an analysis missing from the selected group should fail loudly rather than act on some other row.

The delete test today is a single fact. It seeds an analysis with NowaAnaliza and selects it in "Analiza sprzedaży". It prepares a handler that answers Yes to "Czy chcesz usunąć analizę?" and then sends Keys.Delete through Klawisz. After that it checks that the ANAL_UZYTK_ANALIZA row and the ANAL_UZYTK_POZIOM rows are gone and that the grid no longer lists the analysis. The ribbon button barButtonUsun is pressed only in PustaGrupa_PoprawPowielIUsunNicNieRobia, where the group is empty and nothing can be deleted, and in the permission theory, where the deletion is refused. So the normal path through the button is never checked against real data.

The refusal path has no test at all. A handler answering DialogResult.No costs nothing, since Wspolne.ZamknijOkno already takes the answer as its second argument. Without that case, a regression that deletes before asking, or that ignores the answer, would go unnoticed.

Deletion is a single action with two entry points, so I want the existing test to run over both. The smallest honest form is a Theory with a bool for "by key" and two InlineData rows. A small helper, Usun, sends either Keys.Delete through Klawisz or clicks barButtonUsun through Przycisk. It does not handle the dialog. As with Klawisz and Przycisk, the test prepares the ZamknijOkno handler beforehand and calls the helper inside Wspolne.Wykonaj.

I considered two separate facts per answer instead, one for the key and one for the button. That would copy the whole body, the seeding and every assertion, four times. The Theory keeps each scenario in one place and still reports each trigger as its own case.

The confirmed-delete test keeps its name and every check it has. Its comment about Delete being sent directly is no longer true, so it now says that either the key or the ribbon button is used. The test also gets sharper. NowaAnaliza seeds a dimension row in ANAL_UZYTK_WYMIAR and a measure row in ANAL_UZYTK_MIARA_ANALIZY next to the level row. The test name promises the analysis is deleted "z jej definicją", yet only the level rows are checked. I add Tekst checks that both of those tables return "" for the id, and I reword the comment so it lists all three.

The new refusal test seeds its own analysis named "Zostaje". It answers No and runs over the same two triggers. It then asserts four things. The name is still "Zostaje " plus the id. The level query still gives "4" and the measure query still gives "1", which are the values NowaAnaliza writes. The grid list still contains the analysis. It also asserts that the focused row is still that analysis, by comparing Biezaca with the id. I expect the focus to stay put when nothing was deleted, though that is an inference about MainControl that the test will pin down. Assert.NotNull on the handler's result shows the question was actually asked, so the test cannot pass simply because no dialog appeared.

That last check exposed a weakness in Wybierz. It computes the row with FindIndex and passes the result straight to GetRowHandle. When the analysis is not in the bound list, FindIndex gives -1. The handle is then invalid, and the grid most likely keeps whichever row it had focused after the group click. Every test that passes an id would then delete, edit, copy or publish a different analysis without saying so. A delete answered No would pass anyway, because the seeded analysis is untouched whichever row had focus.

So Wybierz now keeps the index and throws an InvalidOperationException when it is negative. The message names the analysis id and the group caption, in the Polish of the other texts in the file. The exception type comes from System, which is already imported. I prefer an exception to an xunit Assert here because Wybierz runs its body inside Wspolne.Wykonaj on the UI thread. Either way, what surfaces is a plain failure with a readable message. The throw matches the TimeoutException that Czekaj already raises.

The guard changes nothing for the existing callers when the analysis is present. Take id 121 in "Analiza sprzedaży" at position 5 of the list. FindIndex returns 5, and FocusedRowHandle is set to GetRowHandle(5) exactly as before. Calls with idAnalizy 0 skip the block entirely, as they do now.

Take instead id 121 selected in "Analiza zamówień" when it was seeded into group 1. Today FindIndex returns -1, the focus lands on an unrelated row, and the later assertions report a confusing mismatch or, worse, pass. With the guard, Wybierz throws "Analiza 121 nie jest na liście grupy Analiza zamówień" before any button is pressed.

Two examples show the Theory. With klawiszem true and the answer Yes, the test behaves as today: Delete goes through OnKeyDown, and all four tables are empty for the id. With klawiszem false and the answer No, barButtonUsun is clicked and the question is answered No. Tekst then returns "Zostaje 121" for the name, "4" for the level and "1" for the measure. The grid still lists 121 and still has it focused.

Other tests are unaffected. PustaGrupa_PoprawPowielIUsunNicNieRobia still clicks barButtonUsun directly and selects no analysis, so the Wybierz guard never runs for it. The permission theory still goes through Przycisk with its own button names. The Ulubione test selects id in the favourites panel after adding it there, so the analysis is present and the guard stays quiet.

@@ -169,24 +169,53 @@
             }, true);
         }
 
-        [Fact]
-        public void Usun_PoPotwierdzeniuUsuwaAnalizeZJejDefinicjaZBazyIZListy()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Usun_PoPotwierdzeniuUsuwaAnalizeZJejDefinicjaZBazyIZListy(bool klawiszem)
         {
             int id = NowaAnaliza("Do usunięcia");
             WOknie((okno, lista) =>
             {
                 Wybierz(lista, "Analiza sprzedaży", id);
                 Func<string> pytanie = Wspolne.ZamknijOkno("Czy chcesz usunąć analizę?", DialogResult.Yes);
-                // Delete is sent directly; the confirmation is answered Yes by the handler
-                // prepared just above.
-                Wspolne.Wykonaj(() => Klawisz(okno, Keys.Delete));
+                // The Delete key or the ribbon button is sent directly; the confirmation is
+                // answered Yes by the handler prepared just above.
+                Wspolne.Wykonaj(() => Usun(okno, klawiszem));
                 Assert.NotNull(pytanie());
 
-                // Tekst returns "" when no rows match, so both the analysis and its level rows are
-                // gone.
+                // Tekst returns "" when no rows match, so the analysis and its dimension, level
+                // and measure rows are all gone.
                 Assert.Equal("", Tekst("SELECT NAZWA FROM ANAL_UZYTK_ANALIZA WHERE ID_UZYTK_ANALIZA = @p0", id));
+                Assert.Equal("", Tekst("SELECT ID_DEF_WYMIAR FROM ANAL_UZYTK_WYMIAR WHERE ID_UZYTK_ANALIZA = @p0", id));
                 Assert.Equal("", Tekst("SELECT ID_DEF_POZIOM FROM ANAL_UZYTK_POZIOM WHERE ID_UZYTK_ANALIZA = @p0", id));
+                Assert.Equal("", Tekst("SELECT ID_DEF_MIARA FROM ANAL_UZYTK_MIARA_ANALIZY WHERE ID_UZYTK_ANALIZA = @p0", id));
                 Assert.DoesNotContain(Wspolne.Wykonaj(() => Analizy(lista)), a => a.ID_UZYTK_ANALIZY == id);
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Usun_PoOdmowieZostawiaAnalizeWBazieINaLiscie(bool klawiszem)
+        {
+            int id = NowaAnaliza("Zostaje");
+            WOknie((okno, lista) =>
+            {
+                Wybierz(lista, "Analiza sprzedaży", id);
+                // The same question answered No must leave the analysis untouched, whether the
+                // deletion came from the Delete key or from the ribbon button.
+                Func<string> pytanie = Wspolne.ZamknijOkno("Czy chcesz usunąć analizę?", DialogResult.No);
+                Wspolne.Wykonaj(() => Usun(okno, klawiszem));
+                Assert.NotNull(pytanie());
+
+                // The name, level "4" and measure "1" written by NowaAnaliza all survive.
+                Assert.Equal("Zostaje " + id, Tekst("SELECT NAZWA FROM ANAL_UZYTK_ANALIZA WHERE ID_UZYTK_ANALIZA = @p0", id));
+                Assert.Equal("4", Tekst("SELECT ID_DEF_POZIOM FROM ANAL_UZYTK_POZIOM WHERE ID_UZYTK_ANALIZA = @p0", id));
+                Assert.Equal("1", Tekst("SELECT ID_DEF_MIARA FROM ANAL_UZYTK_MIARA_ANALIZY WHERE ID_UZYTK_ANALIZA = @p0", id));
+                // The list still shows the analysis and keeps it focused.
+                Assert.Contains(Wspolne.Wykonaj(() => Analizy(lista)), a => a.ID_UZYTK_ANALIZY == id);
+                Assert.Equal(id, Biezaca(lista));
             });
         }
 
@@ -404,7 +433,14 @@
                 link.PerformClick();
                 GridView widok = Wspolne.Pole<GridView>(lista, "gridView");
                 if (idAnalizy != 0)
-                    widok.FocusedRowHandle = widok.GetRowHandle(Analizy(lista).FindIndex(a => a.ID_UZYTK_ANALIZY == idAnalizy));
+                {
+                    int indeks = Analizy(lista).FindIndex(a => a.ID_UZYTK_ANALIZY == idAnalizy);
+                    // A missing analysis would leave the focus on some other row, and the test
+                    // would then act on that row, so it fails here instead.
+                    if (indeks < 0)
+                        throw new InvalidOperationException("Analiza " + idAnalizy + " nie jest na liście grupy " + grupa);
+                    widok.FocusedRowHandle = widok.GetRowHandle(indeks);
+                }
             });
         }
 
@@ -433,6 +469,15 @@
             // Calls the protected OnKeyDown through reflection, so the form's key handling runs as
             // if the key had been pressed.
             typeof(System.Windows.Forms.Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(okno, new object[] { new KeyEventArgs(klawisz) });
+        }
+
+        // Usuwa bieżącą analizę klawiszem Delete albo przyciskiem wstążki; pytanie obsługuje test.
+        static void Usun(MainForm okno, bool klawiszem)
+        {
+            if (klawiszem)
+                Klawisz(okno, Keys.Delete);
+            else
+                Przycisk(okno, "barButtonUsun");
         }
 
         // Akcja otwierająca okno modalne idzie w tle; okno obsługuje potem test.
